Stopping on the random good event slot is meant to give the player one of four good events, but today every event is carried out and the draw only decides which result is returned. The protective buff event does the same with its four buffs. A stop should give the player the drawn event alone, and a single protective buff when that event comes up. The four events are also always equally likely. Variants of this slot should be able to favour or rule out particular events, with today's even odds staying the default.

OnPlayerStayTriggerGrid fills a dictionary with the results of RandomProtectBuff, PickUpMoney, Helmet and GodWealth, and only afterwards works out currentIndex. The values are finished lists, so all four methods have already run by the time one list is chosen. The existing comment above the dictionary says as much. The draw therefore selects what is returned, not what is done.

That matters because the builders are not pure. GodWealth calls player.buffCarrier.AddBuff directly, and RandomProtectBuff calls AddBuff four times while filling its own dictionary. AddBuff takes the buff and the model and hands back display actions, so it probably attaches the buff at the moment of the call. If so, a player who stops here collects every buff while being shown the display actions for only one outcome.

A stored value of 0.6 shows it. Today 0.6 * 4 is 2.4, which truncates to 2 and gives index 3, the Helmet entry. Before that choice is made, though, the protective buff table has added AntiRobberyBuff, HelmetBuff, ReflectDamageBuff and AwakeBuff, and the wealth event has added GodWealthBuff. With deferred events the index is still 3, and only Helmet runs.

The second need is odds. The index comes from the stored value times GoodEventDic.Count, so each event owns exactly a quarter of the range and nothing can shift that. Giving the slot adjustable odds while every event still runs would be pointless, since the player would receive the same buffs whatever the weights said. The two belong together, and the deferral has to come with the weights.

For the deferral I keep both dictionaries and their keys and change the value type to Func<List<DisplayActionBase>>, so each entry describes an event without performing it. Only the entry found by TryGetValue is invoked. A switch would also work, but the table is how this class already expresses its choices, and keeping it leaves the numbering easy to compare. The protective buff table needs the same treatment; otherwise drawing event 1 would still add all four buffs. Its buffIndex calculation stays as it is.

For the odds I want a protected virtual property holding four relative weights, all 1 by default. Constructor arguments or plain fields look simpler, but the class is a ProtoContract and its base registers it through ProtoInclude. A weight held in an unmarked field would not travel with the object, and marking it would alter the serialized format. Odds that live in a derived type's code avoid both problems. A derived type would probably need its own registration on the serialization side when someone introduces one.

The draw multiplies the stored value by the sum of the weights, truncates, and walks the weights, subtracting each one until the remainder falls inside an event's share. With four weights of 1 the sum is 4, the same factor as the dictionary count, and each step of the walk advances one event. Every stored value from 0 up to but not including 1 therefore yields the index it yields today. With weights 1, 3, 1, 1 the sum is 6, so 0.6 gives 3.6 and a roll of 3. The first event takes 1, leaving 2, which is inside the second event's 3, so the money pickup is drawn.

A weight of 0 rules an event out naturally, because a non-negative roll is never below 0. If all weights are 0 the walk matches nothing and the method returns null, the same answer an unmatched key gets now. Negative weights make no sense here, and the comment on the property says weights must not be negative rather than having the draw correct them.

Values outside the usual range need care because currentIndex is public. A stored value of exactly 1 gives index 5 today and null; with four weights the walk runs off the end and also returns 5. A roll below zero returns 0, which has no entry either. Values far outside the range differ slightly: 2 gives 9 today and will give 5, still with a null result. I accept that, because passing the raw roll through could land on a valid key when the weights sum to less than four.

The comments need to follow. The one saying every builder runs becomes false, and the worked example for 0.6 holds only with equal weights, so it should say so. The summary at the top should mention that the odds can be changed by a derived slot and that only the drawn event is carried out.

Tests should count buffs on the player, not just inspect the returned list, since the list already looks right today. With 0.25 the index is 2 and no buff should be added. With 0.125 the index is 1, the fractional part of 1.25 is 0.25, and buffIndex is 1, so exactly one HelmetBuff should arrive. A small derived type with uneven weights should pin 0.6 to the money pickup, and one with a zero weight should never draw that event. Checking 0, 0.25, 0.5 and 0.75 against indices 1 to 4 guards the default odds.

@@ -2,7 +2,8 @@
  * Slot effect that applies one of four good events to the stopping player, chosen by the model's
  * stored random value. The events are a random protective buff, a money pickup delivered as
  * heal-type damage, a helmet buff, or a wealth buff. The fractional part of ten times the stored
- * value drives the second-level choices inside the events.
+ * value drives the second-level choices inside the events. Only the drawn event is carried out.
+ * All events are equally likely unless a derived slot overrides EventWeights.
  */
 using Dorvimex.Game.Utilities;
 using ProtoBuf;
@@ -16,27 +17,35 @@
     public class MapSlotEffect_RandomGoodEvent : MapSlotEffectBase
     {
         public int currentIndex;
+
+        // Relative odds of events 1 to 4, in key order. A weight of 0 rules the event out; weights
+        // must not be negative. Kept in code, not in a field, so the serialized data is unaffected.
+        protected virtual int[] EventWeights
+        {
+            get { return new[] { 1, 1, 1, 1 }; }
+        }
+
         public MapSlotEffect_RandomGoodEvent()
         {
         }
 
         public override List<DisplayActionBase> OnPlayerStayTriggerGrid(PlayerBase player, BattleModel model)
         {
-            // Every builder runs while the dictionary is filled, before the index is picked.
-            var GoodEventDic = new Dictionary<int, List<DisplayActionBase>>
+            // The entries are deferred, so only the drawn event acts on the player.
+            var GoodEventDic = new Dictionary<int, Func<List<DisplayActionBase>>>
         {
-            { 1, RandomProtectBuff(player, model) },
-            { 2, PickUpMoney(player, model) },
-            { 3, Helmet(player, model) },
-            { 4, GodWealth(player, model) },
+            { 1, () => RandomProtectBuff(player, model) },
+            { 2, () => PickUpMoney(player, model) },
+            { 3, () => Helmet(player, model) },
+            { 4, () => GodWealth(player, model) },
         };
-            // Keys start at 1: a stored value of 0.6 gives (int)(2.4) + 1 = 3, the Helmet entry,
-            // and keys outside 1 to 4 return null.
-            currentIndex = (int)(model.storeRandomValue * GoodEventDic.Count) + 1;
-            List<DisplayActionBase> temp = new List<DisplayActionBase>();
-            if (GoodEventDic.TryGetValue(currentIndex, out temp))
+            // Keys start at 1: with equal weights a stored value of 0.6 gives (int)(2.4) + 1 = 3,
+            // the Helmet entry, and keys outside 1 to 4 return null.
+            currentIndex = DrawEventIndex(model);
+            Func<List<DisplayActionBase>> goodEvent;
+            if (GoodEventDic.TryGetValue(currentIndex, out goodEvent))
             {
-                return temp;
+                return goodEvent();
             }
             else
             {
@@ -48,21 +57,21 @@
         {
             // Takes the fractional part of ten times the stored value: 0.25 gives 2.5 % 1 = 0.5.
             var roundVaule = (model.storeRandomValue * 10) % 1;
-            var ProtectiveBuffs = new Dictionary<int, List<DisplayActionBase>>
+            var ProtectiveBuffs = new Dictionary<int, Func<List<DisplayActionBase>>>
         {
-            { 0, player.buffCarrier.AddBuff(new AntiRobberyBuff(), model) },
-            { 1, player.buffCarrier.AddBuff(new HelmetBuff(50), model) },
-            { 2, player.buffCarrier.AddBuff(new ReflectDamageBuff(), model) },
-            { 3, player.buffCarrier.AddBuff(new AwakeBuff(), model) },
+            { 0, () => player.buffCarrier.AddBuff(new AntiRobberyBuff(), model) },
+            { 1, () => player.buffCarrier.AddBuff(new HelmetBuff(50), model) },
+            { 2, () => player.buffCarrier.AddBuff(new ReflectDamageBuff(), model) },
+            { 3, () => player.buffCarrier.AddBuff(new AwakeBuff(), model) },
         };
 
             // With 0.5 this gives (int)(4 * 0.5) = 2, the reflect-damage buff; keys start at 0
             // here.
             int buffIndex = (int)(ProtectiveBuffs.Count * roundVaule);
-            List<DisplayActionBase> buffList;
-            if (ProtectiveBuffs.TryGetValue(buffIndex, out buffList))
+            Func<List<DisplayActionBase>> addBuff;
+            if (ProtectiveBuffs.TryGetValue(buffIndex, out addBuff))
             {
-                return buffList;
+                return addBuff();
             }
             else
             {
@@ -95,5 +104,26 @@
         {
             return player.buffCarrier.AddBuff(new GodWealthBuff(player.playerIndex, 3, 30, 10, false), model);
         }
+
+        // Spreads the stored value over the summed weights and returns the key of the event it
+        // falls on, or a key without an entry (0 or one past the last) when it falls on none.
+        private int DrawEventIndex(BattleModel model)
+        {
+            int[] weights = EventWeights;
+            int roll = (int)(model.storeRandomValue * weights.Sum());
+            if (roll < 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (roll < weights[i])
+                {
+                    return i + 1;
+                }
+                roll -= weights[i];
+            }
+            return weights.Length + 1;
+        }
     }
 }
